A rival firm that runs low on money lays people off at month end but leaves its open job offers standing, so it can still take on new staff it cannot pay. Once its cash falls below the layoff threshold, those offers should no longer stand, even if it has nobody left to dismiss.

At month end the firm compares its cash with three months of cost and, when it is below that and has more than one employee, dismisses some of them. Nothing in that step touches the offers the firm already has in the job market. Only leaving the market clears them, by going through ListMyOffers and removing each from JobOffers. An offer made in better months therefore outlives the shortage, and a candidate can probably still accept it just after others were dismissed, which pushes the monthly cost back up.

The firm already knows how to take back its offers, so I want that same removal to run on a shortage as well, through one private helper used in both places. Checking for affordability at the moment a candidate accepts would be another way, but it would put this firm's money rules into the job market, while the decision belongs with the month-end review.

The shortage test has to be separate from the headcount test. With a monthly cost of 10,000 and cash of 25,000, a firm of eight dismisses two people today and keeps an open offer; afterwards it dismisses the same two and the offer is gone. A firm of one with the same figures does nothing in the layoff branch today, and its offer stays; afterwards it still dismisses nobody, but the offer is withdrawn. At exactly 30,000 the comparison is strict, so neither happens, before or after.

The layoff condition keeps its meaning, and leaving the market still removes the offers before the firm is taken out of Competitions. Existing code already sets a rival's cash to twice its monthly cost and runs the month end; that case now also loses any open offers. A test should pin down that an offer disappears below the threshold, for a single-employee firm too, that it survives at the threshold, and that offers from other firms stay.

@@ -139,7 +139,13 @@
 
             Currency monthly = GetMonthlyCost();
             PersonList unemployed = Game.Unemployed();
-            if (Cash < monthly * 3 && Employees.Count > 1)
+            bool shortOfMoney = Cash < monthly * 3;
+
+            //no new staff while the money is short for the present one
+            if (shortOfMoney)
+                WithdrawJobOffers();
+
+            if (shortOfMoney && Employees.Count > 1)
             {
                 int n = Math.Max(1, Employees.Count / 4);
                 for (int i = 0; i < n; i++)
@@ -184,10 +190,18 @@
             foreach (Person p in Employees.ToArray())
                 RemovePerson((Employee)p);
 
+            WithdrawJobOffers();
+
+            Game.Competitions.Remove(this);
+        }
+
+        /// <summary>
+        /// Takes back all job offers of the firm that are still open.
+        /// </summary>
+        private void WithdrawJobOffers()
+        {
             foreach (JobOffer offer in Game.JobMarket.ListMyOffers(this))
                 Game.JobMarket.JobOffers.Remove(offer);
-
-            Game.Competitions.Remove(this);
         }
     }
 }
